The heater function test data gives the left and right heater as separate entries only: two slopes and two temperature signals. Anyone who wants to know how far the two sides drift apart has to do the subtraction, and for the signals also work out which samples belong together while a run is still filling them.

Please let the test data report the left-minus-right difference directly, both for the heating slopes and for the most recent temperature that both sides have. It should be clear when no temperature comparison is possible yet. Stored entries and existing members must stay as they are.

The class is a typed view over stored test data. For the two heaters it returns a DataResultValue for SlopeRight, a left counterpart, and a DataSignal for each side inside the Temperatures group. The group's comment says it bundles left and right so they can be shown together, yet it offers nothing about the pair as a pair. Each getter looks up one key and stops there, so any comparison of the sides has to be built by whoever holds the object.

For the slopes that is only a subtraction, but its sign convention matters. If one reader takes left minus right and another takes the reverse, the same run reads as opposite imbalances. Fixing the order once, in the class that knows what the entries mean, settles it. With a left slope of 12.5 and a right slope of 10.0, the present members give those two numbers separately; the new property gives 2.5, and a negative number would mean the right side is the faster one.

The signals need more care. The heater test already checks that both YValues arrays are non-null and then takes the last element of each, using each array's own length. That is fine for showing two numbers, but subtracting them assumes both arrays have grown equally. Suppose the left side holds 30.0, 34.5 and 39.0 while the right side holds only 30.0 and 33.5. Subtracting the two last elements gives 5.5, although much of that is simply one more sample of heating on the left. Pairing by index uses the second sample of each and gives 1.0, which is the real gap at that point.

So I take the shorter of the two lengths and compare at the last index both arrays have. This rests on the two signals being sampled in step, so that equal indexes mean the same moment. That is probably so for two sensors read in one sequence, but it should be checked against the acquisition code. Matching on time values instead would need tolerances and a rule for gaps, which is a lot of machinery for one current reading.

Before any common sample exists there is no honest number to return. Zero would look like perfectly matched heaters, and NaN makes ordinary comparisons come out false, so a check for too large a difference would quietly pass. A nullable double lets the caller test for the missing case explicitly, so I return null when either array is missing or when the shorter one is empty. The slope difference stays a plain double, because it reads two result values that are numbers already. Its comment has to say that it means something only once both slopes have been set, since the subtraction cannot tell an unset slope from a measured one.

I considered storing the differences as further result entries, in the manner of SlopeRight. That would touch the saved test data and create a third value that could disagree with the two it came from. Computing on each read avoids both problems. I also keep pass or fail out of it: no limit for heater imbalance is involved here, and inventing a threshold in a data view would be wrong. The difference is information, and whether to judge it is up to the test.

The temperature comparison belongs in the grouped view, because that is where the two sides are already treated together. Repeating it in the flat view would only give a second name for the same number. The comments need to follow: the class summary should say that these two values are computed and not stored, and the group's summary should mention comparing as well as showing. Math.Min also needs the System namespace imported.

Tests should pin down the sign for both differences, the uneven case above giving 1.0, equal lengths using the final sample of each, and null for a missing array and for an empty one. Existing callers see no change, since the current properties keep their names, types and lookups and the new members only read.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.LabDeviceToolkit.LC.Data;
 using Agilent.LabDeviceToolkit.UIControls;
 using Agilent.LabDeviceToolkit.UIControls2;
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Typed view over the heater function test. Signals are exposed both flat and grouped, and
-	/// both read the same stored entries.
+	/// both read the same stored entries. ResultValues.SlopeDifference and
+	/// SignalCollections.Temperatures.LatestDifference compare the left with the right heater;
+	/// they are computed on each read and never stored.
 	/// </summary>
 	public class HeaterFunctionTestData
 	{
@@ -139,9 +142,19 @@
 			{
 			  get {return data.ResultValues["SlopeRight"];}
 			}
-		}
-		/// <summary>
-		/// Grouped signal view. Temperatures bundles left and right so they can be shown together.
+			/// <summary>
+			/// slope of left heater curve minus slope of right heater curve [degC/min]
+			/// </summary>
+			public double SlopeDifference
+			{
+			  // Negative when the right heater is the faster one. Meaningful only after both
+			  // slopes have been set.
+			  get {return SlopeLeft.Value - SlopeRight.Value;}
+			}
+		}
+		/// <summary>
+		/// Grouped signal view. Temperatures bundles left and right so they can be shown together
+		/// and compared with each other.
 		/// </summary>
 		public class HeaterFunctionTestSignalCollections
 		{
@@ -174,6 +187,29 @@
 				{
 				  get {return data.Signals["RightTemp"];}
 				}
+				/// <summary>
+				/// Left minus right temperature [degC] at the last sample both signals have, or
+				/// null while there is no such sample.
+				/// </summary>
+				public double? LatestDifference
+				{
+				  get
+				  {
+				    double[] left = LeftTemp.YValues;
+				    double[] right = RightTemp.YValues;
+				    if (left == null || right == null)
+				    {
+				      return null;
+				    }
+				    // Samples are paired by index, so a side that is ahead does not skew the result.
+				    int count = Math.Min(left.Length, right.Length);
+				    if (count == 0)
+				    {
+				      return null;
+				    }
+				    return left[count - 1] - right[count - 1];
+				  }
+				}
 			}
 		}
 		/// <summary>
